The popularity part of the visitor info popup only makes sense while popularity lies between the current level's threshold and the next one. On a level with no higher threshold to reach, the bar gets a zero or negative maximum and the text can announce a negative amount left. Popularity that has slipped below the level start, or run past the next threshold, gives equally odd values. Players should see a full bar and no "popularity left" text on the last level, never a negative amount, and a bar that stays between empty and full. Ordinary progress must look as it does today.

UpdateLevel draws three things from an IPopularityLevel: the bar, the level number and the sentence saying how much popularity is left. The bar arithmetic is plain subtraction. The maximum is NextLevelPopularity minus CurrentLevelPopularity, and the current amount is Popularity minus CurrentLevelPopularity. Nothing checks that the first result is positive or that the second falls between zero and the first.

In the ordinary case that is fine. With bounds 100 and 250 and popularity 180, the bar gets maximum 150 and current 80, and the sentence reports 70. Those figures have to survive, because they are what a player sees nearly all the time.

The last level is where it breaks down. If a level has nothing above it, the most natural data is a next threshold equal to its own start, or something lower such as zero. Take both thresholds at 400 and popularity at 430. The present lines hand the bar a maximum of 0 and a current amount of 30, and the sentence works out to -30 on the path without a bar. On the path with a bar it is also -30, provided the bar returns the amounts it was given. A player at the top is told that a negative amount is missing.

There are two smaller gaps on levels that do have a successor. With bounds 100 and 250, popularity 90 makes the current amount -10, and popularity 260 makes it 160 against a maximum of 150, with -10 left. Whether the manager ever publishes such a state depends on when it recalculates the level, which still has to be checked. The popup redraws on popularity changes while it is open, though, so a brief mismatch between popularity and level is plausible, and the display should not depend on it never happening.

The root cause is one unstated assumption, that the current threshold is at most the popularity and the popularity at most the next threshold, with a real gap between the two thresholds. I want to separate the two ways it can fail. A missing gap means there is no next level, so progress has no meaning. A popularity outside the gap still has a next level, so progress has a meaning and only needs limiting.

For the first I ask whether NextLevelPopularity is strictly greater than CurrentLevelPopularity. Strictly matters, since equality is exactly the case that yields a zero maximum. A lower next threshold lands on the same side, so zero or a negative marker value is covered too. A last level marked with a huge next threshold would still count as having a successor. That would be a convention of the level data, and it should be checked there instead of being guessed at here.

On such a level the bar should look complete. I give it the same positive number as maximum and current amount, a small constant of 1, so the ratio is one and no zero maximum reaches the bar. Reusing popularity for both would work only while popularity is positive, and the actual number carries no meaning anyway. The level number has its own text component and goes on being written as before.

The sentence is harder, because it talks about popularity still missing. Showing it with 0 would suggest that the next level is about to arrive. A dedicated "highest level reached" line would be nicer, but it needs a new localisation entry in every language, and the popup cannot count on one existing. An empty string says nothing false. It also leaves no state behind: if a later update describes a level with a successor, the sentence is simply written again. Switching the text object off would need the matching switch back on and could shift the layout.

For the second failure I limit the current amount to the range from zero up to the level's span. Popularity 90 on the 100 to 250 level then gives 0 of 150, an empty bar, and popularity 260 gives 150 of 150, a full one. Popularity 180 still gives 80 of 150, because limiting leaves anything already inside the range alone.

Limiting the bar has a consequence for the sentence. Today, when a bar is present, the remaining amount is read back from it as maximum minus current. After limiting, popularity 90 would read back as 150 left, when 160 are really missing. So the sentence has to be worked out from the level itself, next threshold minus popularity, whether or not there is a bar. The branch without a bar already does exactly that, so this drops a special case, and the two kinds of layout can no longer disagree.

The remaining amount also needs a lower limit of zero. With popularity 260 and a next threshold of 250 the sentence then reports 0, which is right for a player who has met the requirement and is waiting for the level to change. Exactly 250 gives 0 before and after. No upper limit is wanted, since popularity below the level start really does leave more than one whole level to gain.

I keep the intermediate results as var and use Math.Max and Math.Min with a literal zero, so the arithmetic keeps whatever numeric type the level exposes. The amounts are still assigned maximum first and current second. That order matters if the bar validates the current amount against the maximum, which it probably does not need to but might. System is already imported, so no new dependency is involved.

I leave the null checks on the bar and the level number as they are, since they exist for layouts without those widgets. The info text has no such check today, and adding one would be a different decision. The comment with the worked example moves next to the arithmetic it explains, and the one about computing the remainder only without a bar goes, because it would no longer be true. The opening comment and the public fields should state the new display rules, as whoever lays out the popup will otherwise wonder about a blank line.

Tests should pin the boundaries on both sides: bounds 100 and 250 with popularity 90, 100, 180, 250 and 260, expecting bar amounts 0, 0, 80, 150 and 150, and 160, 150, 70, 0 and 0 left. They should cover equal thresholds and a next threshold below the current one, expecting equal positive bar amounts and an empty sentence. One case should go from a last level back to an ordinary one and see the sentence return, and the sentence should be checked with and without a bar to show both give the same figure.

@@ -6,6 +6,9 @@
  * open. Clicking a desire remembers it, closes the popup and shows a text message whose shop
  * button later reads that remembered desire; the info button closes the popup and opens the
  * visitors tip.
+ * Popularity outside the bounds of the current level is drawn as an empty or a full bar and never
+ * as a negative amount left. On a level without a next one the bar is full and the info text is
+ * blank.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +31,19 @@
     public class VisitorInfoNotification : AbstractNotification<StandardNotificationData>
     {
         public Text Content;
+
+        /// <summary>
+        /// Optional. Shows the progress inside the current level, always between empty and full.
+        /// It is full on the last level.
+        /// </summary>
         public ProgressBar VisitorPopularityBar;
+
+        /// <summary>
+        /// Tells how much popularity is left to the next level. It is blank on the last level,
+        /// where nothing is left to reach.
+        /// </summary>
         public Text PopularityInfoText;
+
         public Text VisitorPopularityBarText;
         public SwipeListConfig VisitorDesireList;
         public HintViewModel Hint;
@@ -43,6 +57,12 @@
 
         private IPopularityManager _popularityManager;
         private IVisitorDesireManager _desireManager;
+
+        /// <summary>
+        /// Used as both maximum and current amount of the bar on the last level. Any positive
+        /// number gives a full bar, the value itself has no meaning.
+        /// </summary>
+        private const int FullBarAmount = 1;
 
         /// <summary>
         /// Set by DesireClicked and read later by OnOpenShop when the shop button of the published
@@ -136,14 +156,23 @@
             UpdateLevel(msg.PopularityInfo);
         }
 
+        /// <summary>
+        /// Redraws the bar, the level number and the info text for the given level.
+        /// </summary>
         private void UpdateLevel(IPopularityLevel level)
         {
+            var hasNextLevel = HasNextLevel(level);
+
             if (VisitorPopularityBar != null)
             {
-                // Both bar values are taken relative to the start of the current level: with level
-                // bounds 100 and 250 and popularity 180, the bar gets maximum 150 and current 80.
-                VisitorPopularityBar.MaxAmount = level.NextLevelPopularity - level.CurrentLevelPopularity;
-                VisitorPopularityBar.CurrentAmount = level.Popularity - level.CurrentLevelPopularity;
+                if (hasNextLevel)
+                {
+                    ShowLevelProgress(level);
+                }
+                else
+                {
+                    ShowFullBar();
+                }
             }
 
             if (VisitorPopularityBarText != null)
@@ -151,12 +180,57 @@
                 VisitorPopularityBarText.text = level.CurrentLevel + string.Empty;
             }
 
-            // Without a bar, the remaining popularity is computed directly as next-level threshold
-            // minus popularity, 70 in the example above.
-            PopularityInfoText.text = Loca.Get("popup_visitor_info_popularity_info", "popularityLeft",
-                VisitorPopularityBar != null
-                    ? (VisitorPopularityBar.MaxAmount - VisitorPopularityBar.CurrentAmount).ToString()
-                    : (level.NextLevelPopularity - level.Popularity).ToString());
+            // The info text speaks about the next level, so it would be wrong on the last one.
+            PopularityInfoText.text = hasNextLevel ? GetPopularityInfo(level) : string.Empty;
+        }
+
+        /// <summary>
+        /// A level only has a next one if the next threshold lies above its own. Equal or lower
+        /// thresholds leave no range in which progress could be shown.
+        /// </summary>
+        private static bool HasNextLevel(IPopularityLevel level)
+        {
+            return level.NextLevelPopularity > level.CurrentLevelPopularity;
+        }
+
+        /// <summary>
+        /// Shows the progress inside the current level. Must only be called with a bar present and
+        /// for a level that has a next one.
+        /// </summary>
+        private void ShowLevelProgress(IPopularityLevel level)
+        {
+            // Both bar values are taken relative to the start of the current level: with level
+            // bounds 100 and 250 and popularity 180, the bar gets maximum 150 and current 80.
+            var levelRange = level.NextLevelPopularity - level.CurrentLevelPopularity;
+            var progress = level.Popularity - level.CurrentLevelPopularity;
+
+            // Popularity can lie outside the bounds of the level: with the same bounds, 90 gives
+            // an empty bar (0 of 150) and 260 a full one (150 of 150).
+            VisitorPopularityBar.MaxAmount = levelRange;
+            VisitorPopularityBar.CurrentAmount = Math.Min(levelRange, Math.Max(0, progress));
+        }
+
+        /// <summary>
+        /// Shows the bar of the last level. Must only be called with a bar present.
+        /// </summary>
+        private void ShowFullBar()
+        {
+            VisitorPopularityBar.MaxAmount = FullBarAmount;
+            VisitorPopularityBar.CurrentAmount = FullBarAmount;
+        }
+
+        /// <summary>
+        /// Builds the text about the popularity left to the next level.
+        /// </summary>
+        private string GetPopularityInfo(IPopularityLevel level)
+        {
+            // Computed from the level and not from the bar, whose amount is limited to the level
+            // bounds: with bounds 100 and 250, popularity 90 leaves 160 and not 150. Popularity
+            // beyond the next threshold leaves 0.
+            var popularityLeft = Math.Max(0, level.NextLevelPopularity - level.Popularity);
+
+            return Loca.Get("popup_visitor_info_popularity_info", "popularityLeft",
+                popularityLeft.ToString());
         }
 
         public void DesireClicked(VOVisitorDesire desire)
